An allied escort NPC has no answer to being walled off. If it chases a hostile job NPC it cannot reach, it stands at the obstacle and keeps that target, so it neither fights anyone else nor returns to the player. If it is cut off while following, it stands there until the player is more than 280 units away. The escort should leave an unreachable target alone for a while and get on with other enemies or following, and should rejoin a player it is cut off from. Close to the player, it should wait instead of popping about.

The escort update has two kinds of movement, one toward a combat target and one toward the slot beside the player. Both treat a refused move the same way: the NPC plays its stand clip and tries again next frame. Nothing remembers that the last attempt failed, so an NPC pressed against a wall can stay there indefinitely.

In the chase, this hurts because the target outlives the failure. The chase branch returns with the combat target still set. That target is dropped only when it is gone, dead, inactive or more than 240 units from the player. An enemy behind a fence close to the player meets none of those conditions, so it holds the escort's attention for as long as it lives and stays near.

While following, the only rescue is the teleport for distances above 280 units. A player 120 units away behind a cliff is well inside that limit, so the NPC stands at the cliff. That teleport already knows how to find a good spot, with a ground check, an obstacle check and the player's own position as fallback. What is missing is a second reason to use it, so its body moves into a helper that both situations share.

First I need to decide what counts as blocked. The success flag of the move call is not enough, because a wall slide can probably succeed while the NPC only travels along the wall. Instead I compare the flat distance to the goal before and after the step. If the gain is under a quarter of the wanted step, the frame counts as blocked. Height is left out so that a slope does not distort the result.

I prefer this to watching whether the distance shrinks over several seconds. A player who outruns the escort makes the distance grow although nothing is in the way, and teleporting then would be wrong. Within one call the goal is a fixed point, so the gain describes only what the NPC's own step achieves.

The blocked time is a clock that rises by the frame time on a blocked frame and falls by it on a free one, clamped between zero and 2.5 seconds. Falling gradually means one lucky frame in a corner does not erase two seconds of being stuck. The upper clamp matters as well: an NPC that has waited a minute by a wall must not carry a minute of debt once it can walk again.

Take a chase at speed 56 with a frame of 0.02 seconds, so the wanted step is 1.12 units and the threshold is 0.28. If the move is refused, the present code plays stand, returns and keeps the target, and every later frame does the same. With the clock, each such frame adds 0.02 seconds, and after about 125 frames the target is given up. A slide that closes only 0.1 units counts as blocked too, while one that closes 0.9 drains the clock.

Giving up has to be remembered, since the search would otherwise pick the same nearest enemy on the next frame. I keep an expiry time per enemy, ten seconds ahead. A single remembered enemy would be simpler, but with two unreachable ones the NPC would forget the first on giving up the second and alternate between them without ever following the player. A dictionary avoids that, and its few entries last no longer than the NPC itself.

A given-up enemy can still walk around the wall and come up to the escort, and ignoring it then would look foolish. So the search skips it only while it is farther away than the preferred engage range. The search measures in three dimensions and the range test in the chase uses a flat distance, which is never larger, so an enemy let through this way is one the NPC can attack without chasing first.

The clocks need care when the goal changes. The search block runs on every frame without a target, so clearing a clock at its top would stop the following clock from ever filling. I clear both only when the search actually picks somebody. Reaching attack range clears the chase clock, standing in the slot clears the following clock, and a regroup clears both because the NPC starts from a new place.

For following, a full clock alone is not a sufficient reason to teleport. When the player stands with their back to a wall, the slot itself may be unreachable. The regroup would then fall back to the player's position, the NPC would set off for the slot again, get blocked, and pop back every few seconds. I therefore require more than 60 units to the player. The regroup spot, 24 behind and 14 to the right, is about 28 units away, so an NPC that is simply near the player keeps standing as it does now.

With the player 120 units away beyond a cliff, today's code leaves the NPC standing, because 120 is below 280. Under the new rule it stands for roughly 2.5 seconds and is then placed beside the player. At 300 units the existing check still acts at once, with the same ground sampling, obstacle test and stored safe position as before. At 40 units with the slot inside a wall, nothing moves it.

The frame update calls the escort routine with the world manager and the frame time, and that signature stays as it is. The new state is private and sits in this part of the class; its names still have to be checked against the other parts. The comment on choosing the nearest enemy and the summary at the top both need adjusting, since the nearest one no longer always wins.

Tests should pin down four cases. An enemy behind a wall is released after about 2.5 seconds, and a reachable enemy farther away is chosen next. Two unreachable enemies do not keep the NPC from returning to the player. A given-up enemy that steps into range is attacked before the ten seconds are over. Finally, an escort blocked at 120 units rejoins the player, while one blocked at 40 units, or one merely outrun across open ground, is not teleported. The thresholds are named constants, so tuning them after play does not touch the logic.

@@ -3,8 +3,10 @@
  * substring of its definition code, plays clips on a separate rider model, and drives a job NPC
  * that escorts the player. Each frame the escort update either despawns the NPC in smoke, or pulls
  * it back near the player. It then chases and attacks the nearest hostile job NPC, or falls back
- * to a slot behind and to the right of the player. The chosen target, attack cooldown, move speed
- * and AiState live in fields and carry over between frames.
+ * to a slot behind and to the right of the player. A target it cannot get closer to is given up
+ * for a while, and an escort that is cut off from the player is moved back beside them. The chosen
+ * target, attack cooldown, move speed, AiState, blocked-movement clocks and given-up targets live
+ * in fields and carry over between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
 {
     public partial class RensarenMonsterAI : MonoBehaviour
     {
+        // The escort reacts to blocked movement once this many seconds of it have added up.
+        private const float AllyBlockedLimitSec = 2.5f;
+        // A step counts as blocked when it closes less than this share of the wanted distance.
+        private const float AllyMinStepGain = 0.25f;
+        // A target that could not be reached is left alone for this long.
+        private const float AllyGiveUpSec = 10f;
+        // Nearer to the player than this, a blocked escort waits instead of being moved.
+        private const float AllyRegroupMinDist = 60f;
+
+        private float _allyChaseBlockedSec;
+        private float _allyEscortBlockedSec;
+        // Maps each given-up target to the Time.time at which it may be chased again.
+        private readonly Dictionary<RensarenMonsterAI, float> _allyGivenUpUntil = new Dictionary<RensarenMonsterAI, float>();
+
         /// <summary>
         /// Sharpens mob textures: 16x anisotropic, trilinear filtering and a negative mip bias.
         /// </summary>
@@ -226,28 +242,10 @@
             }
 
             Vector3 pp = wm.PlayerCtrl.transform.position;
-            // Past 280 units the NPC is teleported to 24 units behind and 14 to the right of the
-            // player. It lands on the player's own position if no walkable ground is found there
-            // or the spot is blocked.
+            // Past 280 units the NPC is brought back at once, whether or not it is blocked.
             if (Vector3.Distance(transform.position, pp) > 280f)
             {
-                var away = pp - wm.PlayerCtrl.VisualForward * 24f + wm.PlayerCtrl.transform.right * 14f;
-                if (RensarenWorldManager.TrySampleEntityWalkableGroundY(away, pp.y, out float gy, 18f, 32f))
-                {
-                    away.y = gy;
-                }
-                else
-                {
-                    away = pp;
-                }
-                if (!RensarenWorldManager.IsSpawnClearOfSolidObstacles(away, GetMobCollisionCapsuleRadius()))
-                {
-                    away = pp;
-                }
-
-                transform.position = away;
-                // The teleport target is also stored as the last safe position.
-                _lastSafeMobPos = away;
+                RegroupBesidePlayer(wm, pp);
             }
 
             // The target is dropped when it is gone, dead, inactive, or more than 240 units from
@@ -256,7 +254,8 @@
                 || Vector3.Distance(pp, _allyCombatMob.transform.position) > 240f)
             {
                 _allyCombatMob = null;
-                // Only candidates closer than 215 units to this NPC qualify, and the nearest wins;
+                // Only candidates closer than 215 units to this NPC qualify, and the nearest one
+                // that is not skipped as given up wins;
                 // with candidates at 100 and 180 the one at 100 is picked, and one at 220 alone
                 // gives no target.
                 float best = 215f;
@@ -276,11 +275,26 @@
                     }
 
                     float d = Vector3.Distance(transform.position, m.transform.position);
+                    // A given-up enemy is skipped only while it is out of reach; once it comes
+                    // into engage range by itself it can be fought without a chase.
+                    if (IsGivenUpAllyTarget(m) && d > GetPreferredEngageRange())
+                    {
+                        continue;
+                    }
+
                     if (d < best)
                     {
                         best = d;
                         _allyCombatMob = m;
                     }
+                }
+
+                // This block also runs on every frame without a target, so the clocks are cleared
+                // only when a new target was really found.
+                if (_allyCombatMob != null)
+                {
+                    _allyChaseBlockedSec = 0f;
+                    _allyEscortBlockedSec = 0f;
                 }
             }
 
@@ -313,10 +327,19 @@
                         SmoothFaceDirection(toT, dt);
                         PlayAnim("stand", true);
                     }
+
+                    // A target that stays out of reach is released, so that the next frame can
+                    // pick another enemy or go back to the player.
+                    if (TrackAllyBlocked(ref _allyChaseBlockedSec, _allyCombatMob.transform.position, d, spd * dt, dt))
+                    {
+                        _allyGivenUpUntil[_allyCombatMob] = Time.time + AllyGiveUpSec;
+                        _allyCombatMob = null;
+                    }
                     return;
                 }
 
                 AiState = RensarenMonsterState.Attack;
+                _allyChaseBlockedSec = 0f;
                 SmoothFaceDirection(toT, dt);
                 PlayAnim("stand", true);
                 if (_atkCooldown <= 0f)
@@ -423,12 +446,71 @@
                 {
                     PlayAnim("stand", true);
                 }
+
+                // Close to the player the NPC just waits: the slot itself may be inside a wall, and
+                // moving the NPC would only make it pop back and forth.
+                if (TrackAllyBlocked(ref _allyEscortBlockedSec, escort, dsp, Mathf.Min(dsp, spd2 * dt), dt)
+                    && Vector3.Distance(transform.position, pp) > AllyRegroupMinDist)
+                {
+                    RegroupBesidePlayer(wm, pp);
+                }
             }
             else
             {
                 AiState = RensarenMonsterState.Idle;
+                _allyEscortBlockedSec = 0f;
                 PlayAnim("stand", true);
             }
+        }
+
+        /// <summary>
+        /// Teleports the NPC to 24 units behind and 14 to the right of the player.
+        /// </summary>
+        private void RegroupBesidePlayer(RensarenWorldManager wm, Vector3 pp)
+        {
+            var away = pp - wm.PlayerCtrl.VisualForward * 24f + wm.PlayerCtrl.transform.right * 14f;
+            // It lands on the player's own position if no walkable ground is found there or the
+            // spot is blocked.
+            if (RensarenWorldManager.TrySampleEntityWalkableGroundY(away, pp.y, out float gy, 18f, 32f))
+            {
+                away.y = gy;
+            }
+            else
+            {
+                away = pp;
+            }
+            if (!RensarenWorldManager.IsSpawnClearOfSolidObstacles(away, GetMobCollisionCapsuleRadius()))
+            {
+                away = pp;
+            }
+
+            transform.position = away;
+            // The teleport target is also stored as the last safe position.
+            _lastSafeMobPos = away;
+            // Blocked time gathered at the old place says nothing about the new one.
+            _allyChaseBlockedSec = 0f;
+            _allyEscortBlockedSec = 0f;
+        }
+
+        /// <summary>
+        /// Updates a blocked-movement clock after a step; true once the clock is full.
+        /// </summary>
+        private bool TrackAllyBlocked(ref float blockedSec, Vector3 goal, float distBefore, float wanted, float dt)
+        {
+            Vector3 left = goal - transform.position;
+            left.y = 0f;
+            // Only the distance closed by this step counts, so sliding sideways along a wall is
+            // blocked, while running freely after a faster goal is not.
+            bool blocked = distBefore - left.magnitude < wanted * AllyMinStepGain;
+            // Free frames drain the clock at the same rate, and the cap keeps a long wait from
+            // outlasting the obstacle.
+            blockedSec = Mathf.Clamp(blockedSec + (blocked ? dt : -dt), 0f, AllyBlockedLimitSec);
+            return blockedSec >= AllyBlockedLimitSec;
+        }
+
+        private bool IsGivenUpAllyTarget(RensarenMonsterAI mob)
+        {
+            return _allyGivenUpUntil.TryGetValue(mob, out float until) && Time.time < until;
         }
     }
 }
